Stalled test-server connections can leave the launcher waiting forever. The status check, the manifest fetch and the production manifest fetch all go through the same byte-fetch helper. That helper bounds only the wait for the response headers. If the server sends headers and then stops sending the body, nothing ever ends the wait. Separately, when a file download stalls and is aborted, the user sees a cryptic "request was canceled" style error instead of being told the connection timed out. A stalled transfer should end after the configured silence, be reported as a timeout, and leave 403 handling untouched.

GetBytesAsync starts the request with GetResponseAsync and races it against Task.Delay(timeoutMs). If the delay wins, it aborts the request and throws TimeoutException. If the response wins, it copies the body with CopyToAsync, and nothing limits that copy. The neighbouring DownloadAsync already states that the Timeout and ReadWriteTimeout properties do not apply to asynchronous requests. So once the headers are in, a server that goes quiet mid-body holds the await open forever.

This helper is on every path that decides whether the launcher can proceed. ClosedReasonAsync uses it with 8000 and ManifestAsync with 60000. The production updater fetches its manifest through it with 15000 before calling ParseManifest.

Take an example. The status endpoint answers its headers after 1 second and then stalls. Under the present lines, WhenAny completes with the response at 1 second, CopyToAsync never returns, and the caller waits on ClosedReasonAsync indefinitely. Under the new lines, the watchdog is rearmed for 8 seconds as soon as the headers arrive. At about 9 seconds it calls req.Abort, the pending read fails, and the caller receives the same TimeoutException it already receives when headers never come.

The old race has a second weakness. When the delay wins, the abandoned GetResponseAsync task faults after the abort and is never awaited, so its exception goes unobserved. With a watchdog there is only the single awaited request, so every failure is observed inside the method.

For the fix I follow the pattern DownloadAsync already uses. A CancellationTokenSource starts with timeoutMs and is registered to call req.Abort. Once the response arrives, the body is read in 80 KiB chunks, and CancelAfter(timeoutMs) runs before the loop and again after each chunk. The limit therefore means "timeoutMs to respond, then timeoutMs of silence between reads", not a total cap.

I prefer that to a total deadline around the whole request. The manifest is fetched with a 60-second limit precisely because it can be large, and a total cap would fail a slow but steadily progressing transfer that succeeds today. An idle limit only catches the case that is actually broken. Switching to HttpClient is also out. Nothing in this file uses it, and IsForbidden depends on HTTP errors arriving as a WebException carrying an HttpWebResponse.

An abort surfaces as whatever the interrupted call throws. That is probably a WebException about a canceled request, or an IOException or ObjectDisposedException from the read. So I wrap the request and the read in a try and translate any exception into a plain TimeoutException when the watchdog has fired. The filter also requires that IsForbidden(ex) is false. A genuine 403 that lands at the same instant as the timer therefore still reaches the callers as the WebException they test with IsForbidden, and the password prompt keeps working. Exceptions raised while the watchdog has not fired pass through unchanged, as they do today.

DownloadAsync has the same translation gap. Its watchdog already aborts after 10 seconds without a response or 30 seconds of silence, but the caller sees the raw abort exception. In SyncAsync that becomes "name 下載失敗：" followed by a canceled-request message, which tells the user nothing useful. The fix wraps its existing using-chain in the same try and uses the same filter. The reads, the 512 KiB progress threshold and the final onBytes(got) call keep their exact logic, re-indented inside the try.

SyncAsync then gets a timeout branch in its download catch, after the 403 check and before the in-use check. For example, if a.kom stalls for 30 seconds mid-transfer, the error becomes "a.kom 下載逾時，請檢查網路連線後再試" instead of a canceled-request message after "a.kom 下載失敗：". Placing the branch there matters. A TimeoutException is neither an UnauthorizedAccessException nor an IOException, so it could never have been taken for "in use". Putting it ahead keeps the existing ternary readable, and the comment above it has to be rewritten to describe the new order. The temp-file deletion and the SaveCache call that follow are untouched, so a timed-out download still leaves no .download file behind and still persists the hashes verified so far.

The production updater is the other caller of DownloadAsync and GetBytesAsync. It will now receive a TimeoutException for a stall. Its catch probably falls through to a generic failure text built from the exception message, which is the default timeout message rather than a canceled-request one. That is an improvement and needs no change there. The comment on ManifestAsync's 60-second value also becomes inaccurate, because the limit now governs both the response and each pause in the body. I reword it so it stays true.

A few edge cases. If the watchdog fires after ToArray has produced the result but before the registration is disposed, req.Abort runs on a finished request and is harmless, because the return value is already computed. If the watchdog fires just as a response completes, the next read fails and the call is reported as a timeout. That is correct, since the server did take longer than allowed. Disposing the registration before the source, the order the nested usings give, stops the timer from calling Abort after the method has returned. Callers that catch TimeoutException from GetBytesAsync today keep getting that same type with its default message.

A test should run a local HTTP listener that sends headers and part of a body and then stalls. It should check that GetBytesAsync with a short limit throws TimeoutException within roughly twice that limit. It should check the same for DownloadAsync and assert that the partial destination file is the caller's to remove. It should also confirm that a 403 from the listener still satisfies IsForbidden. Finally, a SyncAsync run against a stalling file should end with the timeout message in SyncResult.Error, with Downloaded covering only the files before it.

@@ -106,8 +106,8 @@
 
         public static async Task<List<Entry>> ManifestAsync(string pw)
         {
-            // The password is escaped as a single path segment, and the manifest gets a 60-second
-            // timeout because it can be large.
+            // The password is escaped as a single path segment, and the manifest gets 60 seconds to
+            // respond and 60 seconds of silence between reads because it can be large.
             var list = ParseManifest(Encoding.UTF8.GetString(await GetBytesAsync(BaseUrl + "t/" + Uri.EscapeDataString(pw) + "/manifest.txt", 60000)));
             // 清單過少代表下載被中途截斷
             if (list.Count < 50) throw new IOException("測試服清單不完整，請稍後再試");
@@ -272,11 +272,13 @@
                 catch (Exception ex)
                 {
                     try { File.Delete(temp); } catch { }
-                    // The && binds tighter than ||, so "in use" is reported for any
-                    // UnauthorizedAccessException. It is also reported for an IOException raised
-                    // after replacement started while the local file still exists. A 403 is
-                    // checked first.
+                    // A 403 is checked first, and a stalled connection that DownloadAsync aborted
+                    // is reported as a timeout. The && binds tighter than ||, so "in use" is
+                    // reported for any UnauthorizedAccessException. It is also reported for an
+                    // IOException raised after replacement started while the local file still
+                    // exists.
                     result.Error = IsForbidden(ex) ? "測試服密碼已更換，請重新輸入"
+                        : ex is TimeoutException ? name + " 下載逾時，請檢查網路連線後再試"
                         : ex is UnauthorizedAccessException || ex is IOException && replacing && File.Exists(local)
                             ? name + " 正在使用中，請先關閉測試服遊戲"
                             : name + " 下載失敗：" + ex.Message;
@@ -371,14 +373,35 @@
         {
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.Timeout = timeoutMs; req.ReadWriteTimeout = timeoutMs; req.Proxy = null;
-            var call = req.GetResponseAsync();
-            // The Timeout properties do not apply to the async call, so a delay task races the
-            // response. If the delay wins, the request is aborted and a TimeoutException is
-            // thrown. HTTP error statuses surface as the WebException that IsForbidden inspects.
-            if (await Task.WhenAny(call, Task.Delay(timeoutMs)) != call) { req.Abort(); throw new TimeoutException(); }
-            using (var resp = (HttpWebResponse)await call)
-            using (var s = resp.GetResponseStream())
-            using (var ms = new MemoryStream()) { await s.CopyToAsync(ms); return ms.ToArray(); }
+            // The Timeout properties do not apply to the async call, so a watchdog aborts the
+            // request when the response takes longer than timeoutMs, and again when the body
+            // stalls for timeoutMs between reads. Either case is thrown as a TimeoutException.
+            // HTTP error statuses surface as the WebException that IsForbidden inspects.
+            using (var watchdog = new CancellationTokenSource(timeoutMs))
+            using (watchdog.Token.Register(req.Abort))
+            {
+                try
+                {
+                    using (var resp = (HttpWebResponse)await req.GetResponseAsync())
+                    using (var s = resp.GetResponseStream())
+                    using (var ms = new MemoryStream())
+                    {
+                        var buf = new byte[81920];
+                        int n;
+                        watchdog.CancelAfter(timeoutMs);
+                        while ((n = await s.ReadAsync(buf, 0, buf.Length)) > 0)
+                        {
+                            watchdog.CancelAfter(timeoutMs);
+                            ms.Write(buf, 0, n);
+                        }
+                        return ms.ToArray();
+                    }
+                }
+                catch (Exception ex) when (watchdog.IsCancellationRequested && !IsForbidden(ex))
+                {
+                    throw new TimeoutException();
+                }
+            }
         }
 
         internal static async Task DownloadAsync(string url, string dest, Action<long> onBytes)
@@ -387,31 +410,41 @@
             // The values allow 10 seconds to receive the response and 30 seconds of silence
             // between reads. The watchdog below enforces both.
             req.Timeout = 10000; req.ReadWriteTimeout = 30000; req.Proxy = null;
-            // 非同步請求不套用上面兩個逾時：改由 watchdog 逾時中止請求
+            // 非同步請求不套用上面兩個逾時：改由 watchdog 逾時中止請求，並改擲 TimeoutException
             using (var watchdog = new CancellationTokenSource(req.Timeout))
             using (watchdog.Token.Register(req.Abort))
-            using (var resp = (HttpWebResponse)await req.GetResponseAsync())
-            using (var s = resp.GetResponseStream())
-            using (var fs = new FileStream(dest, FileMode.Create, FileAccess.Write))
-            {
-                var buf = new byte[81920];
-                long got = 0, last = 0;
-                int n;
-                watchdog.CancelAfter(req.ReadWriteTimeout);
-                while ((n = await s.ReadAsync(buf, 0, buf.Length)) > 0)
-                {
-                    // Restarting the timer after every chunk makes 30 seconds an idle limit rather
-                    // than a total limit.
-                    watchdog.CancelAfter(req.ReadWriteTimeout);
-                    await fs.WriteAsync(buf, 0, n);
-                    got += n;
-                    // With full 80 KiB reads, the first report comes after 7 reads (573,440
-                    // bytes), because 6 reads (491,520 bytes) do not exceed 512 KiB.
-                    if (got - last > 512 * 1024) { last = got; onBytes(got); }
-                }
-                // The final call reports the full byte count, so progress reaches the end of the
-                // file.
-                onBytes(got);
+            {
+                try
+                {
+                    using (var resp = (HttpWebResponse)await req.GetResponseAsync())
+                    using (var s = resp.GetResponseStream())
+                    using (var fs = new FileStream(dest, FileMode.Create, FileAccess.Write))
+                    {
+                        var buf = new byte[81920];
+                        long got = 0, last = 0;
+                        int n;
+                        watchdog.CancelAfter(req.ReadWriteTimeout);
+                        while ((n = await s.ReadAsync(buf, 0, buf.Length)) > 0)
+                        {
+                            // Restarting the timer after every chunk makes 30 seconds an idle limit
+                            // rather than a total limit.
+                            watchdog.CancelAfter(req.ReadWriteTimeout);
+                            await fs.WriteAsync(buf, 0, n);
+                            got += n;
+                            // With full 80 KiB reads, the first report comes after 7 reads (573,440
+                            // bytes), because 6 reads (491,520 bytes) do not exceed 512 KiB.
+                            if (got - last > 512 * 1024) { last = got; onBytes(got); }
+                        }
+                        // The final call reports the full byte count, so progress reaches the end
+                        // of the file.
+                        onBytes(got);
+                    }
+                }
+                catch (Exception ex) when (watchdog.IsCancellationRequested && !IsForbidden(ex))
+                {
+                    // 中止請求只會留下「要求已取消」之類的訊息：改報逾時，呼叫端才知道是連線停住
+                    throw new TimeoutException();
+                }
             }
         }
     }
